When the selection moves in a group of mutually exclusive checkboxes, every box in the group repaints, including those that were unchecked and stay unchecked. In a large group, one tap therefore costs far more drawing than the change on screen calls for. A change to the field's checked state or selected index should repaint only the boxes whose displayed state is out of date. What each box shows must stay correct.

The repaint decision in OnFieldPropertyChanged looks only at the property name. If it is "IsChecked" or "CheckedIndex", the view is invalidated through the dispatcher, whatever the change means for this particular widget. Each widget gets its own CheckboxWidgetView, and every view of a shared field is probably told about each change, so the cost of moving a selection grows with the size of the group. Yet OnDraw reduces those properties to one boolean, and moving a selection flips that boolean for at most two widgets.

Take a mutually exclusive field with three widgets, where CheckedIndex goes from 0 to 1. Today all three views invalidate. The third computes false before and false after, so it redraws the same empty box. With the new check, the first view has drawn true and now computes false, the second has drawn false and now computes true, and both repaint. The third has drawn false, still computes false, and returns early. For a field that is not mutually exclusive, a single flip of IsChecked after a paint always differs from what was drawn, so that case repaints as it does now.

I compare against what OnDraw last painted, not against the previous property value. Remembering the last value seen in the handler would go wrong when changes arrive faster than painting. With the drawn state, an index going 0, 1, 0 before any paint is safe: the first change queues a repaint, the second matches the drawn state and is skipped, and the queued repaint reads the current field anyway. The comparison sits inside the dispatched action, because the existing dispatch suggests changes can arrive away from the UI thread, and the drawn state should be read where painting happens. The dispatch itself therefore still occurs for every view; what is saved is the invalidation and the drawing behind it.

The rule for whether a widget counts as checked must be the same in both places, so it moves into IsWidgetChecked, including the case where a CheckedIndex of -1 falls back to IsChecked. The remembered state is nullable: before the first paint it is null, equals neither true nor false, and the view invalidates as today. One side effect goes away: a box whose checked state is unchanged no longer gets an incidental redraw that might also have picked up some other altered field setting, such as IsRequired. I accept that, since this handler never promised to repaint for those. The comparison also relies on the field storing its new value before announcing it, which is the usual convention but still has to be checked.

A test should count invalidations in a drawn group of three: moving the index from 0 to 1 invalidates the first two views and not the third. It should also cover a view that has never been drawn, the 0, 1, 0 sequence, and a move to -1, where each view has to follow IsChecked.

@@ -3,7 +3,7 @@
  * field's Style, filled or stroked in the widget's ForegroundColor. For mutually exclusive fields,
  * a widget counts as checked only if it is the one at the field's CheckedIndex. A tap toggles
  * IsChecked or moves CheckedIndex to this widget. The resulting field property change repaints the
- * view through the dispatcher.
+ * view through the dispatcher if the checked state it last drew is out of date.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +52,9 @@
                 canvas.DrawRectangle(checkBoxX, checkBoxY, checkBoxWidth, checkBoxHeight);
                 // Glyphs are fitted to the shorter side so they stay square in a non-square box.
                 var checkBoxSize = Math.Min(checkBoxWidth, checkBoxHeight);
-                var isChecked = checkboxFormField.IsChecked;
-                // A CheckedIndex of -1 leaves the field's own IsChecked in effect; otherwise this
-                // widget is checked only if it is the same instance as the selected one.
-                if (checkboxFormField.IsMutuallyExclusive && checkboxFormField.CheckedIndex != -1)
-                    isChecked = checkBoxWidget == checkboxFormField.Widgets[checkboxFormField.CheckedIndex];
+                var isChecked = IsWidgetChecked(checkboxFormField);
+                // Remembered so that a field change that leaves this widget as drawn can skip the repaint.
+                this.drawnCheckedState = isChecked;
                 if (isChecked)
                 {
                     //To make relative check size based on zoom level 
@@ -208,8 +206,24 @@
         }
 
         /// <summary>
-        /// Only IsChecked and CheckedIndex changes trigger a repaint, and the invalidation is
-        /// routed through the dispatcher.
+        /// The checked state painted by the last OnDraw, or null while nothing has been drawn yet.
+        /// </summary>
+        private bool? drawnCheckedState;
+
+        /// <summary>
+        /// A CheckedIndex of -1 leaves the field's own IsChecked in effect; otherwise a widget of a
+        /// mutually exclusive field is checked only if it is the same instance as the selected one.
+        /// </summary>
+        private bool IsWidgetChecked(CheckboxFormField checkboxFormField)
+        {
+            if (checkboxFormField.IsMutuallyExclusive && checkboxFormField.CheckedIndex != -1)
+                return this.Widget == checkboxFormField.Widgets[checkboxFormField.CheckedIndex];
+            return checkboxFormField.IsChecked;
+        }
+
+        /// <summary>
+        /// Only IsChecked and CheckedIndex changes can trigger a repaint, and only when they alter
+        /// the state this widget shows. The invalidation is routed through the dispatcher.
         /// </summary>
         internal override void OnFieldPropertyChanged(string propertyName)
         {
@@ -218,6 +232,9 @@
             {  
                 DispatcherUtils.Dispatch(this, () =>
                 {
+                    // Moving the selection in a group leaves most of its widgets as they were drawn.
+                    if (this.Widget.Field is CheckboxFormField checkboxFormField && this.drawnCheckedState == IsWidgetChecked(checkboxFormField))
+                        return;
                     this.InvalidateDrawable();
                 });
             }
